Updating or deleting a stock transaction type whose TransactionTypeId matches no row fails obscurely: the update hits a null reference, and the delete hands nothing on to the repository. Both should fail at once with a KeyNotFoundException naming the id, so callers can recognise a stale record.

Update and Delete both load the stored row with GetById, using the TransactionTypeId of the object the caller passes, and both use the result without looking at it. I can't be sure from here what the repository does for an unknown id, but it probably returns null, and that still has to be checked. If it does, Update dereferences null on its first assignment, and Delete passes null to the repository's Delete, where the outcome depends on code that knows nothing about the id. This is an ordinary situation: one user deletes a type while another still has it open.

Take an object with TransactionTypeId 42 and no such row. Today Update ends in a NullReferenceException at the assignment to other.TransactionTypeId, which looks just like the caller having passed null. With the check, it throws a KeyNotFoundException whose message says that no ST_TransactionType with TransactionTypeId 42 exists to update. Delete with the same object stops before the repository's Delete is called, and its message ends in "to delete". With an id that does exist, say 3, the check is false and both methods carry on to the same statements as before.

I considered returning quietly when the row is missing. For Update that would lose the user's edits without a word, and the caller would go on to CommitChanges believing they were saved. For Delete a silent return is more defensible, but it would hide a wrong id, and I prefer both methods to answer the same condition in the same way. KeyNotFoundException fits a lookup by key. The documentation of each method should mention it, since callers may want to catch it. ST_TransactionTypeService derives from this class, so it gets the behaviour wherever it does not override these methods.

A test should use a repository that returns null from GetById and pin down the exception type, the id in the message, and that neither the repository's Update nor its Delete is reached. A second case with an existing row should confirm that both calls still go through.

@@ -65,11 +65,20 @@
 		///  After calling this method you still need to call the <see cref="Quamelor.Service.ST_TransactionTypeServiceBase.CommitChanges()"/>
 		///  to persist the changes to the database.
 		/// </remarks>
+		/// <exception cref="KeyNotFoundException">
+		///  No row has the TransactionTypeId of the given instance.
+		/// </exception>
 		public virtual void Update(Quamelor.Entities.ST_TransactionType sT_TransactionType)
 		{
 			// The row is loaded by TransactionTypeId. The id is rewritten with the same value, so
 			// Update cannot change it.
 			Quamelor.Entities.ST_TransactionType  other = sT_TransactionTypeRepository.GetById(sT_TransactionType.TransactionTypeId);
+			// The row may have been deleted since the caller read it.
+			if (other == null)
+			{
+				throw new KeyNotFoundException(
+					"No ST_TransactionType with TransactionTypeId " + sT_TransactionType.TransactionTypeId + " exists to update.");
+			}
 			
 			other.TransactionTypeId = sT_TransactionType.TransactionTypeId;
 			other.IsAddition = sT_TransactionType.IsAddition;
@@ -87,10 +96,19 @@
 		///  After calling this method you still need to call the <see cref="Quamelor.Service.ST_TransactionTypeServiceBase.CommitChanges()"/>
 		///  to persist the changes to the database.
 		/// </remarks>
+		/// <exception cref="KeyNotFoundException">
+		///  No row has the TransactionTypeId of the given instance.
+		/// </exception>
 		public virtual void Delete(Quamelor.Entities.ST_TransactionType sT_TransactionType)
 		{
 			// Only TransactionTypeId is read from the argument.
 			Quamelor.Entities.ST_TransactionType  other = sT_TransactionTypeRepository.GetById(sT_TransactionType.TransactionTypeId);
+			// The row may already have been deleted since the caller read it.
+			if (other == null)
+			{
+				throw new KeyNotFoundException(
+					"No ST_TransactionType with TransactionTypeId " + sT_TransactionType.TransactionTypeId + " exists to delete.");
+			}
 			
 			sT_TransactionTypeRepository.Delete(other);
 		}
